A car can give the stats it would reach with every part at its last step and every class-up done, but it cannot say how far it is from there. Garage and upgrade screens need to know how many part steps and class-ups remain, and simply whether a car is finished, without comparing stat values. The stats already given must stay the same.

GetMaxStat already holds the definition of a finished car: it asks GetStat for each part at LastStepID, with empty slots, and for the class at BodyTable.BodyEndGrade. What comes back is only a UIState, so the distance between the car and that end is lost. A screen that wants to say "three upgrades to go" or mark a car as complete has to compare two sets of stats, or repeat the walk along the part steps outside this class. Comparing stats is a poor test: they are computed values, and equal numbers do not prove that every step has been taken.

I want the answer to come from the same inputs GetMaxStat uses: OperationLV, ControlLV, TireLV and UpgradeLV against the last part steps and BodyEndGrade. GetStepsToMax adds up what is left of each, and IsMaxed is true when that sum is zero. Having one rest on the other means the count and the yes or no can never disagree. Filled slots stay out of the count, because a part with materials in it has still not moved to its next step; the comment says so, since a caller could reasonably expect otherwise.

For the parts I count by following NextID until it is 0, which is the end condition LastStepID uses. Subtracting the displayed step numbers would be shorter, but it relies on those numbers rising by one along the whole chain, which would have to be checked in the table data. I could also make LastStepID hand back a count through an out parameter, but then GetMaxStat would have to take a value it has no use for. A small StepsLeft beside it reads more plainly, and the order of the two loops makes it easy to see that they stop at the same place.

Take a part chain 11, 12, 13 where 13 has NextID 0. StepsLeft gives 2 for 11 and 0 for 13. A car with operation at 12, the other two parts at their last steps, UpgradeLV 1 and BodyEndGrade 3 has 1 + 2, so 3 steps left, and is not maxed. Today the same car yields only the stats of its end state from GetMaxStat, with no count at all.

The class part needs one guard. If UpgradeLV were 4 with BodyEndGrade 3 and one part step remained, a bare subtraction would give 1 - 1 = 0 and call the car finished. Adding the difference only when UpgradeLV is below BodyEndGrade gives 1. Tests should pin down that case, a car at its end in everything giving 0 and true, one missing only a class-up, and one missing only a part step with all its slots filled, which must still give 1. GetMaxStat keeps its call as it is, so its callers get the same stats.

@@ -114,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// The part steps and class-ups still to be done before the car gives its max stats.
+		/// Filled slots do not count: a part is a step further only once the step is taken.
+		/// </summary>
+		public int GetStepsToMax()
+		{
+			int left = StepsLeft(OperationLV) + StepsLeft(ControlLV) + StepsLeft(TireLV);
+			if (UpgradeLV < BodyTable.BodyEndGrade)
+			{
+				left += BodyTable.BodyEndGrade - UpgradeLV;
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// True when every part is at its last step and every class-up is done.
+		/// </summary>
+		public bool IsMaxed
+		{
+			get { return GetStepsToMax() == 0; }
+		}
+
+		/// <summary>
 		/// The stats of this body with the given part steps, filled slots and class-ups.
 		/// </summary>
 		public UIState GetStat(int _operationLV, int[] _operationStep, int _controlLV, int[] _controlStep, int _tireLV, int[] _tireStep, int _upgradeLV)
@@ -155,12 +177,27 @@
 			}
 		}
 
-		static int LastStepID(int _serialID)
-		{
+		/// <summary>
+		/// How many steps a part has after the given one.
+		/// </summary>
+		static int StepsLeft(int _serialID)
+		{
+			int left = 0;
 			RV3_CarPartsStepTable step = DataManager.GetRV3_CarPartsStepTable(_serialID);
 			while (step.NextID != 0)
 			{
 				step = DataManager.GetRV3_CarPartsStepTable(step.NextID);
+				++left;
+			}
+			return left;
+		}
+
+		static int LastStepID(int _serialID)
+		{
+			RV3_CarPartsStepTable step = DataManager.GetRV3_CarPartsStepTable(_serialID);
+			while (step.NextID != 0)
+			{
+				step = DataManager.GetRV3_CarPartsStepTable(step.NextID);
 			}
 			return step.ID;
 		}
